The waiting box spells out several of its steps twice. Showing and closing each carry their own check for a missing application and their own hand-over to the UI thread. The optional callback is started by the same call in two places, one for a fresh box and one for a reused box. The animation tick repeats position, stacking and size for each of the two dots. A fix to one copy can easily miss the other. Each of these rules should be stated once, with no difference for callers: same signatures, same timing, same animation.

Three rules in this window are each written out in two places, and in each case the copies have to agree for the box to behave. They are the hand-over to the UI thread in Show and CloseMsg, the start of the callback in Show and WaitingBox_Loaded, and the per-tick update of the two dots. None of the copies is wrong today. The weakness is that nothing holds them together, so a later correction to one can leave its twin behind.

The thread hand-over is the clearest case. Both Show and CloseMsg return at once when Application.Current is null, then compare the application dispatcher's thread with the current one, and if they differ call themselves again through a synchronous Invoke and return. The logic is identical. Only the spelling varies: Show uses fully qualified names and an anonymous delegate, while CloseMsg mixes qualified and short names and uses a lambda. A reader has to compare the two closely to find out that the differences mean nothing.

I want one private static method, RedirectToUiThread, that takes the call to repeat and answers whether the caller is finished. It returns true when there is no application, false when the current thread is already the UI thread, and otherwise invokes the action synchronously and returns true. Both public methods then need only a single if with a return inside. Folding the null case into the same answer is deliberate, because both methods already treat it exactly like a completed hand-over: they simply return.

A different shape would be a helper that always runs the body through the dispatcher, with no result to test. That would mean moving the whole body of Show and of CloseMsg into lambdas, which is a bigger disturbance for the same gain, and it would send even UI-thread calls through Invoke, which they do not do now. I also keep the comparison of threads as it stands instead of switching to another access check, so the condition stays recognisably the one that was there.

Exceptions need a moment's care here. In Show the hand-over sits inside the try block, so whatever Invoke throws lands in that method's catch. In CloseMsg it sits before the try, so an exception from Invoke reaches the caller. Since the helper catches nothing and is called from the same position in each method, both of those outcomes stay as they are. The action is passed straight to Invoke as an Action, which is what the delegate and the lambda become today.

Take a background thread calling CloseMsg(false). Under the present lines the application exists, the threads differ, and Invoke runs CloseMsg(false) on the UI thread before the caller returns. Under the new lines RedirectToUiThread receives a lambda for the same call, finds the threads different, invokes it and returns true, and the caller returns. On the UI thread the nested call gets false and carries on into the try block. The isHide argument is captured by the lambda, so true and false both arrive unchanged.

The callback is the second pair. A new window starts it from WaitingBox_Loaded. A reused window that is already loaded gets no further Loaded event, so Show starts it instead, guided by wasLoaded. Both places test callback for null and then call BeginInvoke with OnComplate and a null state. Those two calls have to remain equal, because the completion handler is what ties the end of the work to the box, and a copy that lost it would start the work without that link.

I move the null test and the BeginInvoke into a private instance method, StartCallback. The decision about when to start remains with each caller: Show asks only whether the window was loaded before win.Show(), and the Loaded handler starts it unconditionally. It is tempting to go further and start the callback from Show in every case, dropping the handler's part. That would change the moment at which a fresh box begins its work and tie it to Show instead of to the Loaded event, so I leave the two triggers alone.

The combinations stay simple to check. With wasLoaded false, Show does nothing about the callback and the Loaded handler starts it once. With wasLoaded true and a callback set, Show starts it once. With no callback, StartCallback finds null and does nothing on either route, which is how a plain message from callers such as the file list content, passing null for the callback, must keep working. The remark about the thread pool moves next to the BeginInvoke it describes.

The third pair is in the animation. For each dot the tick sets the left position, sets the z-index and then gives the ellipse equal width and height. The second half mirrors the first: where box1 uses offterSize for stacking and 14 + offterSize for size, box2 uses -offterSize and 14 - offterSize. So a single signed offset describes both stacking and size, and the second dot is just the first with the sign turned round and a different left position.

MoveDot takes the border, the left position and that signed offset. At start 8, lv is 16 - |16 - 8| = 8 and offterSize is 8. Today box1 goes to 8 * 3 - 11 = 13 with z 8 and size 22, and box2 goes to 40 - 24 = 16 with z -8 and size 14 - 8 = 6. With MoveDot, the first call receives 13 and 8 and gives size 14 + 8 = 22, and the second receives 16 and -8 and gives 14 + (-8) = 6.

At start 24 the position value is again 16 - |16 - 24| = 8, so the dots are back at 13 and 16, but offterSize is -8. The first call then gives z -8 and size 6, the second z 8 and size 22, which is the reversal that the existing comment describes. At the ends of the sweep, lv 0 places the dots at -11 and 40, and lv 16 places them at 37 and -8. I keep the two position formulas in the tick, since they are the only thing that truly differs between the dots.

MoveDot is called from inside the action already posted to the canvas's dispatcher, so the elements are still touched on the thread that owns them. It can be static because it works only on what it is given. The first dot is still updated completely before the second. The comments that speak of box1 and box2 have to be reworded, as those locals no longer exist, but the ranges and examples in them stay valid and are worth keeping beside the two calls.

Nothing that other code calls changes: Show and CloseMsg keep their parameters and defaults, and the three new methods are private. A test should pin down that CloseMsg and Show from a background thread finish their UI work before returning, that both return quietly with no application, and that a callback runs exactly once for a fresh box and once for a reused one. For the dots, checking left, z-index and size at start 8 and start 24 is enough to catch a lost sign.

@@ -197,18 +197,8 @@
             try
             {
                 LogUtil.Log.Info("WaitingBox Show:" + showParams.Mes);
-                if (System.Windows.Application.Current == null)
-                {
-                    return;
-                }
-                if (System.Windows.Application.Current.Dispatcher.Thread != System.Threading.Thread.CurrentThread)
-                {
-                    // Synchronous Invoke, so the box exists and is shown by the time a background
-                    // caller returns.
-                    System.Windows.Application.Current.Dispatcher.Invoke(delegate
-                    {
-                        Show(showParams);
-                    });
+                if (RedirectToUiThread(() => Show(showParams)))
+                {
                     return;
                 }
                 CreateWin(showParams);
@@ -218,11 +208,9 @@
                 win.Show();
                 // A reused window that is already loaded gets no new Loaded event, so its callback
                 // is started here.
-                if (wasLoaded && win.callback != null)
-                {
-                    // Action.BeginInvoke runs the callback on a thread-pool thread and calls
-                    // OnComplate when it finishes.
-                    win.callback.BeginInvoke(win.OnComplate, null);
+                if (wasLoaded)
+                {
+                    win.StartCallback();
                 }
             }
             catch (Exception er)
@@ -235,20 +223,32 @@
         }
 
         /// <summary>
+        /// Hands a call that arrives off the UI thread over to it. Returns true when the caller
+        /// has nothing left to do: the action has already run there, or there is no application.
+        /// </summary>
+        private static bool RedirectToUiThread(Action action)
+        {
+            if (Application.Current == null)
+            {
+                return true;
+            }
+            if (Application.Current.Dispatcher.Thread == Thread.CurrentThread)
+            {
+                return false;
+            }
+            // Synchronous Invoke, so the action has finished by the time a background caller
+            // returns.
+            Application.Current.Dispatcher.Invoke(action);
+            return true;
+        }
+
+        /// <summary>
         /// Close message
         /// </summary>
         public static void CloseMsg(bool isHide = true)
         {
-            if (Application.Current == null)
-            {
-                return;
-            }
-            if (System.Windows.Application.Current.Dispatcher.Thread != System.Threading.Thread.CurrentThread)
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    CloseMsg(isHide);
-                });
+            if (RedirectToUiThread(() => CloseMsg(isHide)))
+            {
                 return;
             }
             try
@@ -435,6 +435,19 @@
             };
         }
 
+        /// <summary>
+        /// Places one dot for the current tick. The signed offset sets both its stacking order and
+        /// how far its size departs from 14.
+        /// </summary>
+        private static void MoveDot(Border box, double left, int offset)
+        {
+            Canvas.SetLeft(box, left);
+            Panel.SetZIndex(box, offset);
+
+            var ellp = box.Child as Ellipse;
+            ellp.Width = ellp.Height = 14 + offset;
+        }
+
         private void StackPanel_Loaded(object sender, RoutedEventArgs e)
         {
             var sp = sender as Canvas;
@@ -462,26 +475,12 @@
                     // position.
                     lv = 16 - Math.Abs(16 - start);
 
-                    var box1 = (sp.Children[0] as Border);
-                    // box1 moves between −11 and 37 while box2 mirrors it between 40 and −8, so
-                    // the dots swap sides. For example, start 8 puts box1 at 13 and box2 at 16.
-                    Canvas.SetLeft(box1, lv * 3 - 11);
-
-                    // The dot growing past 14 is drawn in front. At start 8, box1 has z 8 and size
-                    // 22 while box2 has z −8 and size 6; at start 24 the roles reverse.
-                    Panel.SetZIndex(box1, offterSize);
-
-                    var ellp1 = box1.Child as Ellipse;
-                    ellp1.Width = ellp1.Height = 14 + offterSize;
-
-                    var box2 = (sp.Children[1] as Border);
-                    Canvas.SetLeft(box2, 40 - lv * 3);
-
-                    Panel.SetZIndex(box2, -offterSize);
-
-                    var ellp2 = box2.Child as Ellipse;
-                    ellp2.Width = ellp2.Height = 14 - offterSize;
-
+                    // The first dot moves between −11 and 37 while the second mirrors it between
+                    // 40 and −8, so they swap sides. For example, start 8 puts them at 13 and 16.
+                    // The dot growing past 14 is drawn in front. At start 8, the first has z 8 and
+                    // size 22 while the second has z −8 and size 6; at start 24 the roles reverse.
+                    MoveDot(sp.Children[0] as Border, lv * 3 - 11, offterSize);
+                    MoveDot(sp.Children[1] as Border, 40 - lv * 3, -offterSize);
                 }));
             }, 50, true);
             timer.Start();
@@ -545,14 +544,21 @@
             win.RunDispaster = false;
         }
 
+        private void StartCallback()
+        {
+            if (callback != null)
+            {
+                // Action.BeginInvoke runs the callback on a thread-pool thread and calls
+                // OnComplate when it finishes.
+                callback.BeginInvoke(OnComplate, null);
+            }
+        }
+
         private void WaitingBox_Loaded(object sender, RoutedEventArgs e)
         {
-            if (callback != null)
-            {
-                // Starts the callback on the first load; a reused box that is already loaded
-                // starts it in Show instead.
-                callback.BeginInvoke(OnComplate, null);
-            }
+            // Starts the callback on the first load; a reused box that is already loaded starts it
+            // in Show instead.
+            StartCallback();
             // Needs the window's HwndSource, which exists only once the window has loaded.
             WindowUtil.HideOnAltTab((PresentationSource.FromVisual(this) as HwndSource).Handle);
         }
